The event test names a candy price for each purchase and says the gift-box bar's first tier takes three steps, but the purchases themselves check neither. Make each purchase prove what it cost, and prove that two purchases are not enough for the gift, so a wrong price or a short tier is caught where it happens.

Buy opens the candy store, selects a cell, asserts that the main button is interactable, presses it, waits for an UnlockSpecialPanel and dismisses it. It never looks at CandyManager. The 25, 15 and 10 candy for the cat, the furniture and the hat stand only in a comment above the three calls. The three steps are in the same position: the test waits for a GiftBoxRewardsPanel after the third purchase, and that wait is also satisfied if the panel already came up after the second.

I want the price to be an argument of Buy, so each call states what it expects and the helper compares the balance before and after. Reading the price from the store cell would be weaker, because a wrong price in the event's data would then agree with itself. A single check on the sum would miss two swapped prices. Say the player holds 60 candy and the cat is wrongly priced at 15 and the furniture at 25. The present helper accepts both purchases. With the price passed in, the first one expects 35 candy left, finds 45 and fails there.

The balance is best checked after the unlock panel is dismissed, and with Until, since the deduction may land a few frames after the button press. The third purchase needs some care, because the gift may itself include candy. The test reads the coins just before GiftBoxRewardsPanel.OnDone, so the rewards are probably paid only then, and the price check inside Buy comes before that. This still has to be confirmed by running the test.

For the bar, an immediate check after the second purchase would prove little, as the panel could still be on its way. I let 60 frames pass and then assert that no GiftBoxRewardsPanel is active. With a tier of two steps, the present lines pass as long as the panel is still up at the wait; the new ones fail before the hat is bought. The existing wait after the third purchase stays, so together they pin the tier at exactly three.

@@ -36,15 +36,20 @@
 		Assert.True(Until(() => Panel<EventCatPanel>().isActiveAndEnabled));
 	}
 
-	/// <summary>The candy store's cell i bought with its main button, and the unlock panel that shows the item dismissed.</summary>
-	static void Buy(int cell, string dismiss)
+	/// <summary>
+	/// The candy store's cell i bought with its main button, the unlock panel that shows the item dismissed, and exactly
+	/// the item's price in candy gone.
+	/// </summary>
+	static void Buy(int cell, int price, string dismiss)
 	{
+		int before = CandyManager.Instance.CandyAmount.Value;
 		Type("HUDPanel.ShowCandyStorePanel");
 		Type($"CandyStoreItemCell[{cell}].OnCellSelected");
 		Assert.True(Panel<CandyStorePanel>().MainButton.Interactable);
 		Type("CandyStorePanel.MainButtonPressed");
 		Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<UnlockSpecialPanel>().Any(p => p.isActiveAndEnabled)));
 		Type("UnlockSpecialPanel." + dismiss);
+		Assert.True(Until(() => CandyManager.Instance.CandyAmount.Value == before - price));
 	}
 
 	[Fact]
@@ -64,9 +69,12 @@
 		Assert.Equal(candy, CandyManager.Instance.CandyAmount.Value);
 
 		// The cat, the furniture and the hat (25, 15 and 10 candy) fill the bar's first tier of three steps.
-		Buy(1, "OnAddToCollection");
-		Buy(2, "OnAddShopItem");
-		Buy(3, "OnAddShopItem");
+		Buy(1, 25, "OnAddToCollection");
+		Buy(2, 15, "OnAddShopItem");
+		// Two steps are not enough: no gift yet.
+		Frames(60);
+		Assert.False(UnityEngine.Object.FindObjectsOfType<GiftBoxRewardsPanel>().Any(p => p.isActiveAndEnabled));
+		Buy(3, 10, "OnAddShopItem");
 		Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<GiftBoxRewardsPanel>().Any(p => p.isActiveAndEnabled)));
 		int coins = PlayerCurrency.Instance.Coins.Value;
 		Type("GiftBoxRewardsPanel.OnDone");
